Vine curtains in the Poolrooms look like loose leaves floating in front of the wall. Nothing connects a low leaf to the ceiling, and the top of the curtain is nearly bare, so the plant seems to hang from nothing. Every curtain should show thin stems running from its top edge down into the foliage. Leaf placement and the rest of a room's random layout must stay as they are.

Vines builds a curtain purely out of LeafQuad calls. Each leaf gets a sideways position s, a drop below topY and a small offset from the wall, and nothing is drawn between topY and the leaf. The drop multiplies maxDrop and reach by a uniform value raised to 0.7, which favours long drops. Only about 4% of leaves land in the top tenth of their reach, so the place where the plant should be attached is the emptiest part of it.

I want the stems to belong to the leaves that are already there. Evenly spaced stems of a fixed length would look like a comb and could end below or beside the foliage. Drawing random stems through ctx would look better but would consume extra values, and everything drawn later for the same tile would probably come out differently. Instead I split the width into strands, remember the deepest leaf in each one, and hang a stem to that leaf once the loop is done. The leaves are random, so the stems vary in position and length without a single new draw, and each one ends in a leaf.

Take width 2 and maxDrop 1.5. The count is 121 leaves today, with no other geometry. With five strands per unit of width there are also 10 strands, each about 0.2 wide, holding roughly 12 leaves on average. A leaf at s = 0.1 falls in strand 5, since 0.55 times 10 is 5.5. If its reach is 1 and the uniform value is 0.5, its drop is about 0.92. Today that is a lone leaf 0.92 below the top. If it is the deepest in its strand, it now gets a stem of 0.92 straight up to topY, thinner in the lower half than in the upper half.

A few edges need care. If s comes out as exactly 1, the index would equal the strand count, so I clamp it to the last strand. A very narrow curtain still gets at least one strand. A strand that receives no leaf keeps a drop of zero, and the 0.1 minimum length skips it along with stubs too short to see. Stems take the leaf's own offset from the wall, so they stay inside the depth the foliage already occupies. They go into the dark leaf mesh that the method already fetches, which avoids a new material key; how that material looks on a tube still has to be checked in a room.

The signature stays the same, so the other Poolrooms dressing that calls Vines directly with a drop of 0.8 to 1.8 gains stems too, which is what I want for every curtain. A test should pin down that the leaves and the number of ctx draws are identical for a fixed seed, that every stem's top sits at topY and its bottom at a leaf position, and that there are never more stems than strands.

@@ -326,7 +326,7 @@
         }
 
         /// <summary>
-        /// A curtain of leaves hanging from topY, longest in the middle of the width.
+        /// A curtain of leaves on thin stems hanging from topY, longest in the middle of the width.
         /// </summary>
         private static void Vines(TileBuildContext ctx, Vector3 mid, Vector3 along, Vector3 n, float width, float topY, float maxDrop)
         {
@@ -335,6 +335,11 @@
             // The leaf count grows with width and drop. For example, width 2 and maxDrop 1.5 give
             // round(2 × 55 × 1.1) = 121.
             int count = Mathf.RoundToInt(width * 55f * (0.6f + maxDrop / 3f));
+            // The width is split into strands, five per unit. Each strand remembers its deepest
+            // leaf, which later gets a stem.
+            int strands = Mathf.Max(1, Mathf.RoundToInt(width * 5f));
+            var tips = new Vector3[strands];
+            var drops = new float[strands];
             for (int i = 0; i < count; i++)
             {
                 float s = ctx.Range(-1f, 1f);
@@ -346,7 +351,31 @@
                 // Leaves are set out from the wall by PanelLift to 0.11.
                 Vector3 pos = new Vector3(mid.x, topY - drop, mid.z) + along * (s * width / 2f) + n * ctx.Range(PanelLift, 0.11f);
                 LeafQuad(ctx.Chance(0.4f) ? dark : light, ctx, pos, along, n, ctx.Range(0.045f, 0.085f));
-            }
+
+                // s = 1 would land one past the end, so the index is clamped to the last strand.
+                int strand = Mathf.Min((int)((s + 1f) / 2f * strands), strands - 1);
+                if (drop > drops[strand])
+                {
+                    drops[strand] = drop;
+                    tips[strand] = pos;
+                }
+            }
+
+            // The stems reuse the leaf positions and draw nothing from ctx, so they do not shift
+            // later random values. Strands without a leaf keep a drop of 0 and are skipped.
+            for (int k = 0; k < strands; k++)
+                if (drops[k] > 0.1f)
+                    CurtainStem(dark, tips[k], drops[k]);
+        }
+
+        /// <summary>
+        /// A vertical vine stem rising by length from its tip, thinner in the lower half.
+        /// </summary>
+        private static void CurtainStem(MeshBuilder mb, Vector3 tip, float length)
+        {
+            Vector3 joint = tip + Vector3.up * (length / 2f);
+            mb.Tube(tip, joint, 0.005f, 6, true);
+            mb.Tube(joint, tip + Vector3.up * length, 0.008f, 6, true);
         }
 
         /// <summary>
